When a stylus rename or re-pin isn't confirmed in time, the edit module says "Operation timed out, please try again", but confirming that message closes the module and throws away what the user typed. Trying again should be possible right there: after a timeout the module should stay open, with the typed name and PIN intact and saving available again.

If the rename went through and only the PIN timed out, the message should say so. Pressing save with nothing left to change should then still reconnect the stylus and report success. Saves that don't time out should behave as they do now.

The timeout message and what the module does about it contradict each other. Both wait loops add up Time.deltaTime, and once the total passes 5 they show "Operation timed out, please try again" with a confirm callback that calls Pool(). The user is invited to try again and then loses the form. To do it, they have to open the module once more and retype the values, although nothing is wrong with what they entered.

The form cannot simply be left open as it stands, because it is locked while a save runs. The save handler calls SetInputEnabled(false) and sets the label to "SAVING", and its comment says the inputs stay disabled until the module is pooled. Only Reset puts both back in the lines I am working with. So a timeout needs its own way back to the editable state, and that has to undo exactly what starting a save did.

I want one method for that pair, SetSaving, which takes a flag, switches the inputs and picks the label. Reset calls it with false, the save handler with true, and the timeout path with false. Calling Reset itself on a timeout is tempting but wrong: it also nulls oidManager and device, and the next save needs both. Keeping the lock and the label together also means a later change to one cannot forget the other.

The timing of the unlock matters. I could do it in the popup's confirm callback, where Pool() is called today, but a callback that fires late would then touch a module that may already be pooled or in use for another stylus. Unlocking before the popup appears and giving it an empty callback avoids that question. If the popup covers the form, as it probably does, the user notices no difference; if it does not, the form behind it is already in a consistent state.

Pending values need clearing at the same point. If both fields changed and the rename times out, newName and newPin are both still set. The timeout handler nulls them, and the next press of save works them out again by comparing the inputs with the device. That recomputation is already there, so a user who corrects a typo between attempts gets the corrected value sent, not the old one.

Take a device named "Pen A" with PIN "0000", where the user types "Pen B" and "1234" and the rename is never confirmed. Under the present lines, once the total goes above 5 the popup appears, confirming it pools the module, and both entries are gone. Under the new lines the same popup appears over a form that still holds "Pen B" and "1234", the label reads "SAVE" again, and pressing it sends the rename once more.

The harder case is a partial save. With the same inputs, suppose the rename is confirmed and the PIN is not. The device is now probably called "Pen B", because the present code already addresses the PIN change and the reconnect through device.name after the rename. On a second press the name input matches the device, so only the PIN is sent. That is the wanted retry, and it needs no extra bookkeeping, but it does rest on the manager updating the device object, which should be checked.

The message should be honest about that state. The generic text would leave the user wondering whether the name was saved, so the PIN timeout says that the stylus was renamed when device.name no longer equals the name it had on opening. With the example that reads "Pen B was renamed, but the PIN change timed out. Please try again". When the name is unchanged since opening, the existing text stays. The new sentence goes through Strings.T like the others, so translations for it will probably have to be supplied.

Partial saves also raise the reconnect. Today the reconnect comes only at the end of the routine, when every requested change was confirmed. Once the form stays open, the user can put "0000" back and press save. The inputs then both match the device, and the present branch for that case just pools the module, so the renamed stylus would be left without the reconnect a normal rename gets. That case has to be told apart from a form in which nothing was ever changed.

To tell them apart I remember the device's name and PIN when the module opens and compare the device against them. A flag set on confirmation would also work for the partial save, but it would miss a confirmation that arrives after the timeout, since the handler is unsubscribed by then. Comparing the device's own values covers both, provided they are updated. In the example, "Pen B" differs from the remembered "Pen A", so save goes straight to the reconnect and the "Data Updated" popup.

That means the closing step is needed from two places, so the reconnect and the success popup move into FinishSave. The routine calls it where the two statements stand now, with the same argument, texts and Pool() callback. The save handler locks the form before calling it, so the success popup sits over a locked form in either case and a second save cannot be started behind it.

The ordinary paths keep their outcome. Opening the module and pressing save without touching anything finds the device equal to its remembered values and still pools at once. An emptied field still counts as nothing to send, as IsNullOrEmpty treats it now. The time limit stays at 5, and each handler is still removed before its routine stops. The remembered values are cleared in Reset along with the other fields, because the module is pooled and must not carry one stylus's values over to the next.

For callers nothing changes in how the module is made: the stylus widget adds the result of CreateMe(device) as a child of its parent module, and that call keeps its shape. What differs is that this child can now outlive a timeout, until the user saves successfully or closes it. I do not expect the parent to depend on the earlier close, but it is worth a quick check.

Tests should drive the manager's events by hand. One withholds the rename confirmation and checks that the module is still open, the typed values are intact, the label is "SAVE" and a second press sends the rename again. Another confirms the rename, withholds the PIN, and checks the message and that the second press sends only the PIN. A third restores the old PIN after that and expects exactly one reconnect and the success popup. A last one saves an untouched form and expects it to close with no reconnect.

@@ -3,8 +3,10 @@
  * code events as debug text. CreateMe fetches a pooled module; Init resets it, subscribes to the
  * manager's device and input events and fills the inputs from the device. OnSaveClicked works out
  * what changed. SaveRoutine then applies the rename and the re-pin in that order, waits for the
- * manager's confirming event after each, and finally reconnects the device. Pooling unsubscribes
- * every handler, including the ones added while saving, and resets the fields.
+ * manager's confirming event after each, and finally reconnects the device. When a confirmation
+ * does not arrive in time, the form is opened again with the typed values kept, so the save can be
+ * repeated. Pooling unsubscribes every handler, including the ones added while saving, and resets
+ * the fields.
  */
 using ZENVORIA.Logging;
 using Localize;
@@ -52,6 +54,12 @@
     /// </summary>
     private string newName;
     private string newPin;
+    /// <summary>
+    /// The device's name and PIN when the module opened. A difference from the device's current
+    /// values means that a change was applied, even if a later step of the save timed out.
+    /// </summary>
+    private string openedName;
+    private string openedPin;
 
     public static StylusEditModuleV7 CreateMe(ConnectedDevice device)
     {
@@ -76,6 +84,10 @@
 
         title1.text = Strings.T("EDIT STYLUS");
         title2.text = Strings.T("EDIT NAME/PIN AND PRESS SAVE");
+
+        // Copied here because the device's own values change once a save goes through.
+        openedName = device.name;
+        openedPin = device.pin;
     }
 
     private void Reset()
@@ -83,10 +95,10 @@
         oidManager = null;
         device = null;
         newName = newPin = null;
+        openedName = openedPin = null;
         debugCount = 0;
 
-        SetInputEnabled(true);
-        saveLabel.text = Strings.T("SAVE");
+        SetSaving(false);
     }
 
     protected override void OnPooled()
@@ -234,8 +246,8 @@
 
         newName = newPin = null;
 
-        // Only fields that differ from the device are sent; if neither changed, the module simply
-        // closes.
+        // Only fields that differ from the device are sent. If neither differs, the module simply
+        // closes, unless an earlier attempt changed the device and still owes it a reconnect.
         if (nameInput.value != device.name)
         {
             newName = nameInput.value;
@@ -248,11 +260,17 @@
 
         if (!string.IsNullOrEmpty(newName) || !string.IsNullOrEmpty(newPin))
         {
-            // Inputs stay disabled until the module is pooled, so the values cannot change during
-            // the save.
-            SetInputEnabled(false);
-            saveLabel.text = Strings.T("SAVING");
+            // Inputs stay disabled until the save times out or the module is pooled, so the values
+            // cannot change during the save.
+            SetSaving(true);
             StartCoroutine(SaveRoutine());
+        }
+        else if (DeviceChangedSinceOpened())
+        {
+            // An earlier attempt timed out after part of it was applied, and nothing is left to
+            // send.
+            SetSaving(true);
+            FinishSave();
         }
         else
         {
@@ -270,8 +288,8 @@
         {
             log.Debug("Renaming " + device.name + " to " + newName);
 
-            // Renamed waits until NameChanged nulls newName. After more than 5 seconds of frame
-            // time it unsubscribes the handler, shows a timeout popup and stops.
+            // Waits until NameChanged nulls newName. After more than 5 seconds of frame time it
+            // unsubscribes the handler, opens the form again with a timeout popup and stops.
             oidManager.OnNameChanged += NameChanged;
             oidManager.ChangeName(device.name, newName);
 
@@ -280,11 +298,8 @@
                 timeout += Time.deltaTime;
                 if (timeout > 5)
                 {
-                    Popup.ShowPopup(this, Strings.T("Timeout Error"), Strings.T("Operation timed out, please try again"),
-                            () => { Pool(); },
-                            null, Popup.PopupSize.Small);
-
                     oidManager.OnNameChanged -= NameChanged;
+                    HandleSaveTimeout(Strings.T("Operation timed out, please try again"));
                     yield break;
                 }
 
@@ -312,11 +327,11 @@
                 timeout += Time.deltaTime;
                 if (timeout > 5)
                 {
-                    Popup.ShowPopup(this, Strings.T("Timeout Error"), Strings.T("Operation timed out, please try again"),
-                            () => { Pool(); },
-                            null, Popup.PopupSize.Small);
-
                     oidManager.OnPinChanged -= PinChanged;
+                    // A rename that went through stays in place, so the message tells the user.
+                    HandleSaveTimeout(device.name != openedName
+                            ? Strings.T("{0} was renamed, but the PIN change timed out. Please try again", device.name)
+                            : Strings.T("Operation timed out, please try again"));
                     yield break;
                 }
                 yield return null;
@@ -326,10 +341,49 @@
 
         // Reached only when every requested change was confirmed; a timeout leaves the routine
         // earlier, without reconnecting.
+        FinishSave();
+    }
+
+    /// <summary>
+    /// Reconnects the device under its current name and reports success; confirming the popup
+    /// closes the module.
+    /// </summary>
+    private void FinishSave()
+    {
         oidManager.ReconnectToDevice(device.name);
         Popup.ShowPopup(this, Strings.T("Success"), Strings.T("Data Updated"),
                     () => { Pool(); },
                     null, Popup.PopupSize.Small);
+    }
+
+    /// <summary>
+    /// Opens the form again after a timeout. The inputs keep their text, and the next save works
+    /// out afresh what still differs from the device.
+    /// </summary>
+    private void HandleSaveTimeout(string message)
+    {
+        newName = newPin = null;
+
+        // Done before the popup rather than on confirm, so a late confirm cannot unlock a module
+        // that has been pooled in the meantime.
+        SetSaving(false);
+        Popup.ShowPopup(this, Strings.T("Timeout Error"), message,
+                    () => { },
+                    null, Popup.PopupSize.Small);
+    }
+
+    private bool DeviceChangedSinceOpened()
+    {
+        return device.name != openedName || device.pin != openedPin;
+    }
+
+    /// <summary>
+    /// Switches the form between editing and saving: the inputs and the save label go together.
+    /// </summary>
+    private void SetSaving(bool saving)
+    {
+        SetInputEnabled(!saving);
+        saveLabel.text = saving ? Strings.T("SAVING") : Strings.T("SAVE");
     }
 
     private void SetInputEnabled(bool enabled)
